A picture can be fitted to a table cell only while it is being constructed. If the cell changes size, or the shape gets a different image, the old rectangle and clip amounts stay. The only way out is a new shape, which loses brightness, contrast and file name.

Let callers place an existing picture with PlaceInCell, taking cell size, alignment and scaling. A placed picture should be refitted, clips included, whenever its Image is assigned, until ReleaseFromCell is called. IsInCell should tell whether it is placed. Construction results, and shapes never placed in a cell, must stay as they are.

The cell layout lives entirely in the body of the constructor that takes a cell size, an alignment and a scaling mode. It measures the image, takes the 15% horizontal padding off the cell width, and goes on to replace the rectangle. None of the three arguments is kept. Once the constructor returns, the shape holds a result but not the rule that produced it, so nothing can apply the rule a second time.

The Image property makes this awkward, because its internal setter does nothing except store the value. Assigning another image to a shape that was fitted to a cell leaves a rectangle and clip amounts that were worked out for the previous image. The picture is then drawn, probably, at the proportions of something that is no longer there.

The example in the constructor's comment makes this concrete. With Scale and MiddleCenter, a 2353x1000 cell and a 1440x1440 image, the padded width is 2000, the picture becomes 999x999 once the scaled size is truncated, and it sits at X 500, Y 0. If I now assign an image measuring 4000x1000 twips, the present setter leaves 500,0,999,999 in place, which squeezes a wide picture into a square. Under the new behaviour the factor is min(0.5, 1), the size is 2000x500, and centring gives 0,250,2000,500.

Building a new PictureShape for every change is the workaround today, and it is a poor one. Brightness, contrast, the view type and the file name belong to the shape, so the caller would have to copy each of them across, along with whatever the base class carries. The shape may also already be attached to a container, and swapping it there is more work again. Refitting the existing object is what the caller actually wants.

So I turn the constructor body into a private method, LayoutInCell, with the same three parameters, and let the constructor call it. The code stays where it stands and keeps its order, which makes it easy to check that construction gives the same rectangle as before. The one difference at its start is that it measures the _img field instead of the img argument, and the chained constructor call has already been handed that same image.

The cell itself has to be remembered as the caller gave it, before padding. The layout overwrites cellSize.Width with the padded width, and if that value were stored, every refit would shave off another 15%: 2353 would become 2000, then 1700. Because Size is a value type and arrives as a parameter, the layout only pads its own copy, and the stored size stays at 2353 however often the picture is fitted.

Clips need care once a layout can run more than once. The comment on Clip mode describes a 1440x1440 image centred in a 1000x1000 cell, where all four clips become 220. During construction they start from zero, so setting only the ones that overhang is enough. On a second run that is no longer true: if the same shape then receives a 600x600 image, nothing overhangs, and the four values of 220 would survive and cut into a picture that fits. I therefore set all four to zero before the Clip branch runs, whichever scaling mode is in use.

PlaceInCell is the public way in. It remembers the cell and then refits, and it serves both a shape that never had a cell and one that moves to a different cell. I considered separate settable properties for the size, the alignment and the scaling, in the manner of the existing ones. Each would have to trigger its own layout, and setting one on a shape with no cell would have no clear meaning. One call that takes all three avoids half-configured states.

An empty shape is a legitimate starting point, since the class has a parameterless constructor and an IsEmpty property. Calling PlaceInCell on such a shape only remembers the cell, because there is nothing to measure, and the layout happens when an image arrives. Assigning null to a placed shape likewise leaves the last rectangle and clips alone and keeps the cell for the next image. Both routes share RefreshCellLayout, which checks that there is a cell and an image.

The cell constructor is deliberately not routed through that check. Given a null image it currently fails inside GetImageSizeInTwips, which reads the image's resolution. Using the guarded path would quietly turn that failure into an empty shape, and nobody is asking for that. It therefore calls LayoutInCell directly and remembers the cell afterwards.

The setter now has an effect that a caller can notice. For a placed shape, assigning Image replaces a Rectangle or clip values that were set by hand after placement, and it measures the new image at that moment, so the image has to be usable by then. ReleaseFromCell exists for callers who want to take over the geometry: it drops the link and touches nothing else. IsInCell lets code ask which of the two situations it is in before it relies on either.

Shapes that never had a cell keep the setter they have now, because the remembered flag starts out false. That matters for RtfShape, which creates a picture frame with the parameterless constructor and reads Image to build its RtfPicture. Such a shape has no cell, so an image assigned to it is stored and its rectangle is left alone. The other constructors do not set the flag either.

The class comment says that the constructors do the scaling, aligning and clipping, which would no longer be accurate, so it has to describe the layout method and the remembered cell. The worked example for Scale belongs with the layout rather than with the constructor, so it moves there with the body. The constructor's own comment then only needs to say that the shape starts out placed.

Tests should pin down that the constructor gives 500,0,999,999 for the commented example, and that PlaceInCell on a plain shape with the same inputs gives the same rectangle. Calling PlaceInCell twice with equal arguments should change nothing, which guards the padding. In Clip mode, a 1176x1000 cell pads to 1000x1000, so a 1440x1440 image gives four clips of 220, and a following 600x600 image should give zeros and 200,200,600,600. Last, an image assigned after ReleaseFromCell should leave the rectangle alone, and brightness should survive every refit.

@@ -2,9 +2,11 @@
  * Holds an image placed on the canvas, together with its view type, brightness, contrast, edge
  * clip amounts and file name, and reports ShapeType.PictureFrame with picture anchoring. Sizes are
  * worked out in twips: GetImageSizeInTwips converts the bitmap's pixel size through its
- * resolution. The constructors use it either to fill in a missing width or height, or to scale,
- * align and clip the picture inside a table cell. Each constructor reaches the internal
- * (container, img) one first, which sets brightness and contrast to 0.5.
+ * resolution. The constructors use it to fill in a missing width or height, and LayoutInCell uses
+ * it to scale, align and clip the picture inside a table cell. The cell is remembered, so that
+ * PlaceInCell or a newly assigned Image fits the picture again, until ReleaseFromCell is called.
+ * Each constructor reaches the internal (container, img) one first, which sets brightness and
+ * contrast to 0.5.
  */
 #region • Using Directives
 using System;
@@ -25,6 +27,12 @@
 		private float _bottomClip;
 		private string _fileName;
 
+		// The cell the picture is placed in, as given by the caller (before padding).
+		private bool _inCell;
+		private Size _cellSize;
+		private ContentAlignment _cellAlign;
+		private ImageScaling _cellScale;
+
 		//**************************************
 		// ctors
 		//**************************************
@@ -55,15 +63,25 @@
 		}
 
 		/// <summary>
-		/// Lays the image out inside a cell; the chained call first sizes the shape from the image,
-		/// then this body replaces Rectangle. Example with Scale and MiddleCenter, a 2353x1000 cell
+		/// Creates the shape already placed in a cell; the chained call first sizes it from the
+		/// image, then LayoutInCell replaces Rectangle. The cell is remembered as in PlaceInCell.
+		/// </summary>
+		public PictureShape(Image img, Size cellSize, ContentAlignment align, ImageScaling scale)
+			: this(null, img, 0, 0, -1, -1)
+		{
+			LayoutInCell(cellSize, align, scale);
+			RememberCell(cellSize, align, scale);
+		}
+
+		/// <summary>
+		/// Lays the current image out inside a cell, replacing Rectangle and the clips.
+		/// Example with Scale and MiddleCenter, a 2353x1000 cell
 		/// and a 1440x1440 image: padding gives a width of 2000, factor = min(1.389, 0.694), the
 		/// size becomes 1000x1000, the X offset is (2000-1000)/2 = 500 and the Y offset is 0.
 		/// </summary>
-		public PictureShape(Image img, Size cellSize, ContentAlignment align, ImageScaling scale)
-			: this(null, img, 0, 0, -1, -1)
-		{
-			Size size = GetImageSizeInTwips(img);
+		private void LayoutInCell(Size cellSize, ContentAlignment align, ImageScaling scale)
+		{
+			Size size = GetImageSizeInTwips(_img);
 
 			// Adjust cell size to take into account 15% horizontal padding.
 			cellSize.Width = (int)(cellSize.Width * 0.85f + 0.5f);
@@ -115,6 +133,12 @@
 					rc.X += cellSize.Width - size.Width;
 					break;
 			}
+			// Clips left by an earlier layout do not apply to this one.
+			LeftClip = 0;
+			TopClip = 0;
+			RightClip = 0;
+			BottomClip = 0;
+
 			// In Clip mode an image larger than the cell gives negative offsets; each overhang
 			// moves into a clip value and the rectangle is cut to the cell. Example: a 1440x1440
 			// image centered in a 1000x1000 cell gives X = Y = -220, so all four clips become 220
@@ -200,6 +224,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the picture follows a cell, that is, after it was placed in one and until
+		/// ReleaseFromCell is called.
+		/// </summary>
+		public bool IsInCell
+		{
+			get
+			{
+				return _inCell;
+			}
+		}
+
 		public Image Image
 		{
 			get
@@ -209,6 +245,8 @@
 			internal set
 			{
 				_img = value;
+				// A picture placed in a cell is fitted to it again for the new image.
+				RefreshCellLayout();
 			}
 		}
 
@@ -324,6 +362,46 @@
 			get
 			{
 				return AnchorType.Picture;
+			}
+		}
+
+		//**************************************
+		// methods
+		//**************************************
+
+		/// <summary>
+		/// Places the picture in a cell, or moves it to another one, and remembers the cell so that
+		/// an image assigned later is fitted to it as well. While the shape is empty only the cell
+		/// is remembered; Rectangle and the clips stay until an image arrives.
+		/// </summary>
+		public void PlaceInCell(Size cellSize, ContentAlignment align, ImageScaling scale)
+		{
+			RememberCell(cellSize, align, scale);
+			RefreshCellLayout();
+		}
+
+		/// <summary>
+		/// Stops following the cell. Rectangle and the clips keep their current values, and images
+		/// assigned afterwards no longer change them.
+		/// </summary>
+		public void ReleaseFromCell()
+		{
+			_inCell = false;
+		}
+
+		private void RememberCell(Size cellSize, ContentAlignment align, ImageScaling scale)
+		{
+			_inCell = true;
+			_cellSize = cellSize;
+			_cellAlign = align;
+			_cellScale = scale;
+		}
+
+		private void RefreshCellLayout()
+		{
+			if (_inCell && _img != null)
+			{
+				LayoutInCell(_cellSize, _cellAlign, _cellScale);
 			}
 		}
 
